The paths that show prints cannot always be passed back to click, hold or toggle. Asked for an object further down a repeated name, such as show Canvas/List/Item[1], it prints every line without the [1], so clicking a button copied from that output hits the first Item instead. Root objects that share a name are never numbered either, although a path starting with NAME[i] reaches them. Every path show prints should lead back to the object on that line, whether show is given a path or not, and help should say how repeated names are numbered.

Paths travel between two places in this program. Find resolves them: it splits on slashes, reads an optional NAME[i] suffix, and at each level picks the i-th active object of that name, starting from the roots of the active scene. Show produces them: it prints one line per active object with its path, texts and states. The workflow the help implies is that a user or test reads a path from show and feeds it to click, hold or toggle. That only works if the two agree on how names are numbered.

Inside the recursion they mostly do agree. The child loop in the Transform overload of Show counts earlier active siblings with the same name through the seen dictionary, checks whether that name repeats among the active children, and appends [count] when it does. That is the same index that Find's ElementAtOrDefault takes.

The gap is where the recursion starts. The string overload of Show builds the first path with Path(root.transform), and Path only joins bare names from the root down. When show is given a path such as Canvas/List/Item[1], Find correctly returns the second Item, but Path rebuilds its path as Canvas/List/Item. Every line under it inherits that prefix, so the button inside prints as Canvas/List/Item/_ItemButton. Feeding that to click makes Find take index 0 at the Item level and press the first item's button. Nothing fails; the wrong object is clicked, which is the worst kind of mistake for a scripted player. The same thing happens to any ancestor of the shown object whose name repeats, not just the last part of the path.

The second case is the roots. With no path, Show walks the scene's root objects and gives each Path(root.transform), which is the bare name. Two active roots with the same name, which is easy with instantiated prefabs ending in (Clone), print identically, although Find already numbers roots exactly as it numbers children. A second root and everything under it cannot be reached from the printed path.

The fix I want is one place that knows how an object's name becomes a path part, used both by Path for the shown object and its ancestors and by the child loop. That part is NAME[i] when more than one active sibling has the name, i being the object's position among them, and the bare name otherwise. Siblings of a root are the root objects of the active scene, the same list Find searches. To keep the meaning of "siblings" from drifting, I factor that choice, children of a transform or the active scene's roots when there is none, into a small helper that both Find and the new naming helper call. Find then uses it in place of its inline conditional, with its activeInHierarchy filter unchanged.

I considered patching only the string overload of Show by passing the caller's path text straight through as the prefix. That is smaller but wrong: the caller may write Canvas/List/Item for an object whose name repeats (Find reads that as [0]), and the prefix should then be Item[0] to match what the child loop prints elsewhere. It also does nothing for the roots when no path is given. Computing the path from the object keeps show's output the same whichever way the object was reached.

The child loop collapses to a call to the naming helper per child. The dictionary and the separate Count were two half-computations of one number; the helper builds the list of active same-name siblings once and takes the child's position in it, which is the count the dictionary produced. Inactive children still return at the top of the Transform overload of Show before anything is printed, so it does not matter what name they would get. The helper returns the bare name when the object is not among its active same-name siblings (index -1), which covers an inactive object and a root that lives outside the active scene; Find could not reach either of those anyway.

There is one subtlety between activeSelf, used for numbering, and activeInHierarchy, used by Find. They differ only under an inactive ancestor. The object Find returns has an active chain up to its root, so the ancestors Path numbers are active in both senses; the recursion never descends below an object that is not activeSelf, and the roots it starts from are activeSelf. Along every path show prints, the two filters therefore pick the same siblings.

As an example, take a List holding two active Item children, each with an _ItemButton. Today show Canvas/List/Item[1] prints Canvas/List/Item and then Canvas/List/Item/_ItemButton, and click with that line presses Item[0]'s button. Afterwards it prints Canvas/List/Item[1] with its pixel and Canvas/List/Item[1]/_ItemButton, and click presses the right one. For two active roots named Popup(Clone), show with no path prints Popup(Clone) twice today; afterwards it prints Popup(Clone)[0] and Popup(Clone)[1], each with its subtree under that prefix.

Output where nothing repeats stays byte for byte the same: a unique name still prints bare, and children of a shown object are numbered as before. A shown path ending in WorldRoot/BallList still lists BallBody(Clone)[1] beneath it, and a Reward panel whose name is unique still prints its m_AddGoldText line with the same prefix. One visible difference is the intended one: the first line of show for an indexed path now carries that index, so the first field of that line equals the path that was asked for; repeated roots, and repeated names given without an index, now print numbered as well.

The help text gains a line explaining NAME[i] and that printed paths can be given back to the commands, since the numbering is exactly what makes copying them safe. The doc comment on the string overload of Show says the printed paths lead back to their objects, and the new helpers say what they return. The new helper signatures use IEnumerable and List, so System.Collections.Generic becomes an import, and the fully qualified Dictionary goes away with the loop that used it.

A test should show an indexed path two levels deep and check that a child line carries the index, then click that line and see the second item react. Another should create two roots with the same name and check both numbered paths resolve through show.

@@ -4,6 +4,7 @@
  * of the input quits, as quit does.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -19,6 +20,8 @@
   frames N             run N frames (60 a second of game time)
   show [PATH]          the active objects under PATH (all when none), with their texts and states
                        (what a tap can hit shows the pixel to tap, the object at PATH its pixel)
+                       (a name that repeats among its active siblings shows as NAME[i], from 0;
+                       every path shown can be given back to show, click, hold or toggle)
   click PATH           click a button (or whatever takes the pointer there)
   hold PATH N          press PATH for N frames, then release, which clicks it
   toggle PATH          turn a toggle on
@@ -148,8 +151,7 @@
                 name = part.Substring(0, open);
                 index = int.Parse(part.Substring(open + 1, part.Length - open - 2));
             }
-            var candidates = at == null ? SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.transform) : at.Cast<Transform>();
-            at = candidates.Where(t => t.name == name && t.gameObject.activeInHierarchy).ElementAtOrDefault(index);
+            at = Children(at).Where(t => t.name == name && t.gameObject.activeInHierarchy).ElementAtOrDefault(index);
             if (at == null)
             {
                 throw new ArgumentException("no active object at " + path);
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// The active objects under a path, one a line with their full path, texts and states; the
-    /// object at the path also shows its pixel on the screen.
+    /// object at the path also shows its pixel on the screen. Each path is numbered as Find reads
+    /// it, from the root down, so that it leads back to the object on its line.
     /// </summary>
     public static string Show(string path)
     {
@@ -173,9 +176,34 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The path Find takes to an object: the names from its root down, each with [i] when it
+    /// repeats among its active siblings, so that the path leads back to this object.
+    /// </summary>
     static string Path(Transform t)
     {
-        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+        string name = Name(t);
+        return t.parent == null ? name : Path(t.parent) + "/" + name;
+    }
+
+    /// <summary>
+    /// The name of an object as a part of a path: NAME[i] when other active objects beside it have
+    /// the same name, i counting them from 0 in order; the bare name when it is the only one (or
+    /// is not among them itself, which no path leads to).
+    /// </summary>
+    static string Name(Transform t)
+    {
+        List<Transform> same = Children(t.parent).Where(s => s.name == t.name && s.gameObject.activeSelf).ToList();
+        int index = same.IndexOf(t);
+        return same.Count > 1 && index >= 0 ? t.name + "[" + index + "]" : t.name;
+    }
+
+    /// <summary>
+    /// The children of an object in order, or the roots of the active scene when there is none.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        return parent == null ? SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.transform) : parent.Cast<Transform>();
     }
 
     static void Show(Transform t, string path, StringBuilder sb, bool pixel = false)
@@ -198,18 +226,10 @@
             sb.Append("  ").Append(Pixel("pixel", t.position));
         }
         sb.AppendLine();
-        var seen = new System.Collections.Generic.Dictionary<string, int>();
         foreach (Transform child in t)
         {
-            if (!child.gameObject.activeSelf)
-            {
-                continue;
-            }
-            int count;
-            seen.TryGetValue(child.name, out count);
-            seen[child.name] = count + 1;
-            bool repeated = t.Cast<Transform>().Count(c => c.name == child.name && c.gameObject.activeSelf) > 1;
-            Show(child, path + "/" + child.name + (repeated ? "[" + count + "]" : ""), sb);
+            // An inactive child shows nothing, so its name does not matter.
+            Show(child, path + "/" + Name(child), sb);
         }
     }
 
